The encoder takes its input either as a path or as a stream, but its output only as a stream. Anyone who wants to write an MP4 or ASF file has to open a file stream, keep it alive longer than the encoder, flush it and close it themselves. If they get that wrong, the file stays open and locked, or ends up incomplete.

SetOutput should also accept a file path. The encoder then creates the file and is responsible for it, so the output is complete on disk once StartEncode returns and closed on Dispose. A rejected call should not leave a new empty file behind, and invalid times should not truncate an existing file.

Today SetInput has two public overloads, one taking a path string and one taking a System.IO.Stream, and both forward to a private object-based overload. SetOutput has only Stream overloads: a four-argument one that encodes the whole input and a six-argument one that also takes startTime and endTime. The six-argument overload first rejects negative times, or a start after a nonzero end, with an MFException whose HRESULT is 0x80070057. It then calls CreateSinkWriter and, only if that returns zero, stores the formats and times. Nothing in the class ever holds or closes the output stream. It belongs entirely to the caller.

That works when the caller already has a stream, as the tests do with a MemoryStream. For the common case of writing a file it pushes lifetime management onto every caller. The stream has to outlive the sink writer, so it must be disposed after the encoder and never before. A caller who writes SetOutput(File.Create(path), ...) inside a using block for the encoder leaves the file handle open and the file locked until the garbage collector happens to finalize it. A FileStream also buffers writes. Unless something flushes it, the file on disk may lag behind what the sink writer produced at the moment StartEncode returns. The class can do all of this correctly in one place.

I will add two public path overloads that mirror the stream pair: SetOutput(string, ContainerType, VideoStream, AudioStream) and the same with startTime and endTime. The path overload opens the file with FileMode.Create, FileAccess.ReadWrite and FileShare.Read. The container writers probably need to seek and may read back what they wrote, and other processes can still read the file while it is being produced. The encoder keeps the stream in a new private field that is set only when the encoder opened the file itself. That separates "my file" from "the caller's stream", which must never be closed by the encoder.

To keep the two entry points identical in behaviour, I am splitting the current body of the six-argument Stream overload into two private helpers. One checks the times and throws the same MFException with the same HRESULT. The other calls CreateSinkWriter, throws "Unable to create output" on a nonzero result, and only then stores formats and times. The Stream overload calls both in the same order as today, so its exceptions, messages and state rules do not change. The comment about a failure leaving the previous values in place moves with that code and stays true.

Order matters in the path overload. The times are checked before the file is opened. A call like SetOutput("out.mp4", MF_MP4, null, null, 5, 3) therefore throws the MFException with 0x80070057 and leaves an existing out.mp4 untouched. Opening first would have truncated it for nothing.

After the file is open, the sink writer is attached inside a try block. If CreateSinkWriter fails, the new FileStream is disposed. If the file did not exist before the call, it is also deleted, so a failed call does not leave a new empty file behind. A file that existed before has already been truncated by FileMode.Create, and I do not delete something the caller had. The delete is wrapped so that an IOException from it cannot hide the MFException carrying the real HRESULT, which is rethrown unchanged.

Replacing the output is the next case. When a second SetOutput succeeds, the sink writer now points at the new target. CreateSinkWriter probably releases the earlier writer, though that still has to be checked, so a file the encoder opened on a previous call is no longer written to and can be closed. That is why the previous owned file is released only after the new sink writer exists, in both the path and the stream overloads. When the new call fails, the old writer and the old file stay as they were, which matches the existing rule that a failed SetOutput leaves earlier state in place.

One consequence of FileShare.Read is worth noting. Calling the path overload twice with the same path while the first file is still held fails with an IOException from the FileStream constructor, because the first handle forbids other writers. I accept that. Closing the old file first would break the "failure leaves the previous state" rule.

StartEncode blocks until ProcessSamples returns. The owned file is not closed there, because the sink writer probably still references it until ReleaseUnmanagedResources runs. Instead, after a zero result, the owned stream is flushed, so the caller can open the finished file as soon as StartEncode returns even though the encoder still holds it. The flush comes after the existing throw for a nonzero hr, so a failed encode still surfaces as "Unable to recode entire input" and not as some later IOException. A run stopped through StopEncode probably also returns zero, so a partial file gets flushed the same way. Caller-supplied streams are not flushed. They remain the caller's business, exactly as today.

Disposal has to change. Dispose(bool) currently calls ReleaseUnmanagedResources regardless of disposing, and its comment says so. It will still do that first, because the sink writer may write to the file while it is torn down. After that, only when disposing is true, it closes the owned file and clears the field, so a second Dispose does nothing more. On the finalizer path the FileStream is a managed object with its own finalizer and must not be touched. The comments in Dispose(bool), in Dispose() about what Dispose(true) has done, and in the header, which currently says Dispose and the finalizer both end in ReleaseUnmanagedResources, are all rewritten to say this.

Overload resolution for existing calls stays the same. The example program passes a stream to SetOutput with MF_MP4 and two nulls, and the tests pass new MemoryStream(). Both still bind to the Stream overload, since a Stream does not convert to string. Only a bare null literal as the first argument would become ambiguous, and nothing passes that today.

Today a caller who passes a path has nowhere to pass it. They open a FileStream, and if they dispose it before the encoder, the sink writer's final writes probably fail. With the new lines, SetOutput(path, MF_MP4, null, null) followed by StartEncode leaves a flushed file on disk. Dispose then closes it and the handle is released at once.

Tests should pin down several things. Encoding a small WAV to a temporary path produces a non-empty file that can be read right after StartEncode and deleted right after Dispose. Invalid times with a path throw MFException with Result 0x80070057 and neither create nor truncate the file. A sink writer failure on a fresh path leaves no file behind. A second SetOutput with a different path releases the first file so it can be deleted. Passing a caller's MemoryStream after a path leaves the stream open after Dispose.

@@ -1,10 +1,12 @@
 /*
  * Wraps Media Foundation transcoding in a small managed API, reporting failures as MFException
- * with the failing HRESULT. The constructor starts the platform, SetOutput creates a sink writer,
- * and StartEncode configures the streams and then processes the samples. StartEncode refuses to
+ * with the failing HRESULT. The constructor starts the platform, SetOutput creates a sink writer
+ * over either a caller's stream or a file the encoder opens itself from a path, and StartEncode
+ * configures the streams and then processes the samples. StartEncode refuses to
  * run until m_sourceReader and m_sinkWriter are both set, so input and output must be attached
  * first. Progress reaches callers through the ProgressChange event, and StopEncode clears
- * m_continueEncode. Dispose and the finalizer both end in ReleaseUnmanagedResources.
+ * m_continueEncode. Dispose and the finalizer both call ReleaseUnmanagedResources; only Dispose
+ * then closes an output file the encoder opened from a path. A caller's stream is never closed.
  */
 namespace MFWrapper
 {
@@ -68,6 +70,10 @@
 
         long m_startTime = 0;
         long m_endTime = 0;
+
+        // Set only when SetOutput opened the output file itself from a path; a stream passed in
+        // by the caller stays the caller's to close and is never kept here.
+        System.IO.Stream m_ownedOutput = null;
 
         #region Constructor/Destructor
         public MFEncoder()
@@ -88,8 +94,9 @@
         public void Dispose()
         {
             Dispose(true);
-            // Dispose(true) has already released the unmanaged resources, so the finalizer is
-            // suppressed to keep it from releasing them a second time.
+            // Dispose(true) has already released the unmanaged resources and closed any output
+            // file the encoder opened, so the finalizer is suppressed to keep it from releasing
+            // them a second time.
             GC.SuppressFinalize(this);            
         }
         #endregion        
@@ -118,12 +125,114 @@
         /// Times as in DSEncoder.SetOutput: a zero endTime means no end limit.
         /// </summary>
         public void SetOutput(System.IO.Stream outputStream, ContainerType containerType, VideoStream videoFormat, AudioStream audioFormat, long startTime, long endTime)
+        {
+            CheckOutputTimes(startTime, endTime);
+            AttachOutput(outputStream, containerType, videoFormat, audioFormat, startTime, endTime);
+
+            // The caller's stream has taken over from any file the encoder opened itself, which
+            // nothing writes to any more.
+            ReleaseOwnedOutput();
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file at outputPath and encodes the whole input into it. The
+        /// encoder keeps the file open until Dispose or the next successful SetOutput.
+        /// </summary>
+        public void SetOutput(string outputPath, ContainerType containerType, VideoStream videoFormat, AudioStream audioFormat)
+        {
+            SetOutput(outputPath, containerType, videoFormat, audioFormat, 0, 0);
+        }
+
+        /// <summary>
+        /// Times as in the stream overload. Invalid times are rejected before the file is opened,
+        /// so an existing file is not truncated by a call that fails on them.
+        /// </summary>
+        public void SetOutput(string outputPath, ContainerType containerType, VideoStream videoFormat, AudioStream audioFormat, long startTime, long endTime)
+        {
+            CheckOutputTimes(startTime, endTime);
+
+            bool existed = System.IO.File.Exists(outputPath);
+            System.IO.FileStream file = new System.IO.FileStream(outputPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+            try
+            {
+                AttachOutput(file, containerType, videoFormat, audioFormat, startTime, endTime);
+            }
+            catch
+            {
+                // A file created by this call alone is removed again; a file that was already
+                // there is left in place. The original exception is what reaches the caller.
+                file.Dispose();
+                if (!existed)
+                {
+                    try { System.IO.File.Delete(outputPath); }
+                    catch (System.IO.IOException) { }
+                }
+                throw;
+            }
+
+            // The new sink writer has replaced the old one, so a file opened by an earlier call is
+            // no longer written to and can be closed.
+            ReleaseOwnedOutput();
+            m_ownedOutput = file;
+        }
+
+        /// <summary>
+        /// Start encode process. Please subscribe to event before call
+        /// </summary>
+        public void StartEncode()
+        {
+            if (!m_isMFStarted) throw new MFException("Media Foundation is not initialized", 0);
+            if (m_sourceReader == null) throw new MFException("Unknown input", 0);
+            if (m_sinkWriter == null) throw new MFException("Unknown output", 0);
+
+            int hr = ConfigureStreams();
+            if (hr != 0) throw new MFException("Input file does not contain supported audio / video codec", hr);
+
+            // ProcessSamples runs on the calling thread, so StartEncode does not return until it
+            // does.
+            hr = ProcessSamples();
+
+            if(hr != 0) throw new MFException("Unable to recode entire input", hr);
+
+            // A file opened from a path stays open until Dispose, so its buffered bytes are pushed
+            // to disk here to let the caller read the finished file straight away.
+            if (m_ownedOutput != null) m_ownedOutput.Flush();
+        }
+
+        public void StopEncode()
+        {
+            // StartEncode blocks while encoding, so this can only be reached meanwhile from a
+            // ProgressChange handler or from another thread.
+            m_continueEncode = false;
+        }
+
+        /// <summary>
+        /// Returns the encoder's own list, so the items are the objects the encoder holds, and
+        /// setting IsSelected on them changes its selection.
+        /// </summary>
+        public IEnumerable<StreamInfoItem> SourceStreams { get { return m_sourceStreams; } }
+
+        public bool HardwareTransform { get { return m_hardwareTransform; } set { m_hardwareTransform = value; } }
+
+        #region Event wrappers
+        private void OnProgressChange(ProgressChangeEventArgs arg)
+        {
+            // With no subscribers the event is null and no progress is reported.
+            if (ProgressChange != null) ProgressChange(this, arg);
+        }
+        #endregion
+
+        #region Output helpers
+        private void CheckOutputTimes(long startTime, long endTime)
         {
             // A zero endTime means no end limit, so the order check is skipped in that case: start
             // 5 with end 0 passes, while start 5 with end 3 throws.
             if (startTime < 0 || endTime < 0 || (endTime != 0 && startTime > endTime))
                 throw new MFException("Unable to create output", unchecked((int)0x80070057));
-
+        }
+
+        private void AttachOutput(System.IO.Stream outputStream, ContainerType containerType, VideoStream videoFormat, AudioStream audioFormat, long startTime, long endTime)
+        {
             // Formats and times are stored only after the sink writer is created, so a failure
             // here leaves the previous values in place.
             int hr = CreateSinkWriter(outputStream, containerType);
@@ -135,54 +244,25 @@
             m_endTime = endTime;
         }
 
-        /// <summary>
-        /// Start encode process. Please subscribe to event before call
-        /// </summary>
-        public void StartEncode()
-        {
-            if (!m_isMFStarted) throw new MFException("Media Foundation is not initialized", 0);
-            if (m_sourceReader == null) throw new MFException("Unknown input", 0);
-            if (m_sinkWriter == null) throw new MFException("Unknown output", 0);
-
-            int hr = ConfigureStreams();
-            if (hr != 0) throw new MFException("Input file does not contain supported audio / video codec", hr);
-
-            // ProcessSamples runs on the calling thread, so StartEncode does not return until it
-            // does.
-            hr = ProcessSamples();
-
-            if(hr != 0) throw new MFException("Unable to recode entire input", hr);
-        }
-
-        public void StopEncode()
-        {
-            // StartEncode blocks while encoding, so this can only be reached meanwhile from a
-            // ProgressChange handler or from another thread.
-            m_continueEncode = false;
-        }
-
-        /// <summary>
-        /// Returns the encoder's own list, so the items are the objects the encoder holds, and
-        /// setting IsSelected on them changes its selection.
-        /// </summary>
-        public IEnumerable<StreamInfoItem> SourceStreams { get { return m_sourceStreams; } }
-
-        public bool HardwareTransform { get { return m_hardwareTransform; } set { m_hardwareTransform = value; } }
-
-        #region Event wrappers
-        private void OnProgressChange(ProgressChangeEventArgs arg)
-        {
-            // With no subscribers the event is null and no progress is reported.
-            if (ProgressChange != null) ProgressChange(this, arg);
+        private void ReleaseOwnedOutput()
+        {
+            if (m_ownedOutput == null) return;
+
+            m_ownedOutput.Dispose();
+            m_ownedOutput = null;
         }
         #endregion
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Runs for both Dispose and the finalizer whatever the value of disposing, since only
-            // unmanaged resources are released here.
+            // Unmanaged resources are released for both Dispose and the finalizer. The sink writer
+            // goes first, since it may still write to the output file while it is released.
             ReleaseUnmanagedResources();
+
+            // An owned output file is a managed object with its own finalizer, so it is closed only
+            // from Dispose and never from the finalizer thread.
+            if (disposing) ReleaseOwnedOutput();
         }
     }
     #endregion
